The cross-section region panel lets a user edit only the start and end corners. Anyone who wants a region of a given width and height has to do the arithmetic by hand, and nothing on the panel shows how large the current region is. Show the X and Y size, end minus start, under the corners, and keep it current while corners are typed. Let a typed size move the end corner and leave the start alone. A size that cannot be used should fall back to the real one. The panel may grow by one row, and the new caption may stay in English for now.

The panel is an editor for two corners and nothing more. Its header describes four text boxes laid out as two rows of X, comma, Y, each bound to XStart, YStart, XEnd or YEnd. That is enough to store a region, but people usually think of one as a place plus an extent, and the extent appears nowhere on the panel.

Take a region with XStart 100 and XEnd 340. Today the panel shows those two numbers and the user works out 240 alone. To make the region 200 wide, they have to compute 300 and type it into the end box. With the new row, 240 stands under the corners. Typing 200 there and leaving the box puts 300 in the end box and into the bound region, while the start stays at 100.

I define size as end minus start, with its sign kept. The panel does not say whether the end pixel belongs to the region, so adding one would be a guess. It also does not say that the end must lie after the start, so I do not take an absolute value or swap corners. A region from 340 to 100 shows -240, which tells the user the corners run backwards. Typing -240 with start 340 gives 100 again.

A read-only size would be the smaller change, but it solves only half of the problem, because choosing a size would still mean adding by hand. Making it editable needs a rule for which corner moves. Keeping the start fixed is the natural choice: the start is the first row, and a size is normally measured from it.

Another option is to put width and height on the region object and bind the new boxes like the others. I stay away from that because the region is a framework type that is probably saved with the module settings, and derived members there could reach further than this panel. The size is purely a matter of presentation, so it belongs in the control.

The next question is where the displayed size comes from. Reading the entity once on assignment would be wrong in two ways. It would not follow typing, and WinForms fills bound boxes only once the bindings become active, which can come after the assignment. Callers do create this control and assign Entity straight away. So I listen to TextChanged on the four corner boxes and compute from their texts. That covers the initial fill, a switch to another region and every keystroke with the same handler.

While a corner is half typed, its text may be empty or only a minus sign. In that state there is no size to show, so the size box goes blank until both corners read as numbers again. If Entity becomes null, removing the bindings does not clear the boxes, so the size keeps matching the corner texts still on screen. That is consistent, and I leave it as it is.

A typed size is applied on Validated, when focus leaves the box. Applying it on each keystroke would move the end corner to 102 and then 120 on the way to 200, and every step would touch the region. Data binding writes back when a control is validated by default, so the new boxes should feel the same as the corner boxes.

Setting the end box's Text from code does not validate that box, so the number would appear on screen without reaching the region. I therefore fetch the binding on Text and call WriteValue after setting the text. With no binding present, only the text changes. WriteValue can pass on an exception from the property setter; the XEnd and YEnd setters are probably plain assignments, but that still has to be checked.

Some sizes cannot be used. If the text is not a number, or the start is not one, the end is left alone and the size box returns to the computed value. If the coordinates are whole numbers, which is probably the case, a size of 5.5 from start 10 produces 15.5. The binding cannot convert that, so it puts the region's own value back in the end box, and the size follows. I finish the method with an explicit refresh, because a size typed as 5.0 may leave the end text unchanged and so raise no TextChanged.

Simply tabbing through a size box must not write anything. Before doing any work I compare its text with the size computed from the corners and return if they match. Numbers are read and written in the current culture, like the default binding conversion. I calculate in double and format with G15, so a difference such as 0.3 minus 0.1 shows as 0.2 and whole pixels show without decimals.

The new boxes are plain TextBox controls, not ValidationTextBox. They hold a derived value, and this class already decides what happens to a bad one. A second set of validation rules on the same box could interfere with that fallback, especially while the size is blank because a corner is incomplete.

For layout, the grid already carries a third row style of 20 pixels that its RowCount of 2 never uses. I set the count to 3 and make that row 30 pixels high like the others, so the grid becomes 320 by 90 and the panel and control 323 by 94. Anything that hosts the control at a fixed height would need checking; since the control sizes itself, that is probably not a concern. The caption keeps its designer text, because I cannot assume a translation entry exists for it, and the header and layout comments have to describe the third row.

Tests should pin the arithmetic and the write-back. Corners 100 and 340 show 240, and changing the end to 300 shows 200 before focus moves. On a created form with a bound region, entering 200 and leaving the box sets XEnd to 300 and leaves XStart at 100. Text such as "abc" restores the size and leaves the region alone, reversed corners show a negative size, and the Y row behaves the same without touching X.

@@ -2,18 +2,21 @@
  * Edits the pixel start and end corners of a cross-section region through four text boxes, laid
  * out as two rows of X, comma, Y. Assigning Entity drops every existing binding and, for a
  * non-null entity, binds each box's Text to the matching XStart, YStart, XEnd or YEnd member, so
- * edits reach that object through WinForms data binding. The constructor builds the controls first
- * and then replaces the row labels with translated text.
+ * edits reach that object through WinForms data binding. A third row shows the X and Y size, which
+ * is end minus start. The size is not bound to anything: it is worked out from the corner boxes,
+ * and a size typed by the user moves the end corner. The constructor builds the controls first,
+ * then replaces the labels of the two corner rows with translated text and connects the size row.
  */
 namespace LanlaZa.UI
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using LanlaZa.Framework;
     /// <summary>
     /// Edit panel for the pixel start and end corners of a cross-section region, with one text box
-    /// bound to each coordinate.
+    /// bound to each coordinate and a row for the resulting size, which can be edited as well.
     /// </summary>
     public class SCrossSectionRegion : UserControl
     {
@@ -33,6 +36,10 @@
         private ValidationTextBox XEndTb;
         private ValidationTextBox YEndTb;
         private Label label1;
+        private Label XYSizeLbl;
+        private TextBox XSizeTb;
+        private Label label2;
+        private TextBox YSizeTb;
 
         /// <summary>
         /// Can be set again at any time to switch the panel to another region; the getter returns
@@ -78,6 +85,91 @@
             // their designer text is replaced here.
             this.XYStartLbl.Text =Language.Translate("LanlaZa.XStartYStart");
             this.XYEndLbl.Text = Language.Translate("LanlaZa.XEndYEnd");
+
+            // The size caption is not looked up in the translations; it keeps its designer text.
+
+            // The bindings may fill the corner boxes only some time after Entity is assigned, so
+            // the sizes follow the texts of the boxes and not the entity.
+            this.XStartTb.TextChanged += (sender, e) => ShowSize(XStartTb, XEndTb, XSizeTb);
+            this.XEndTb.TextChanged += (sender, e) => ShowSize(XStartTb, XEndTb, XSizeTb);
+            this.YStartTb.TextChanged += (sender, e) => ShowSize(YStartTb, YEndTb, YSizeTb);
+            this.YEndTb.TextChanged += (sender, e) => ShowSize(YStartTb, YEndTb, YSizeTb);
+
+            // A typed size takes effect when its box is left, like an edit in a bound corner box.
+            this.XSizeTb.Validated += (sender, e) => ApplySize(XStartTb, XEndTb, XSizeTb);
+            this.YSizeTb.Validated += (sender, e) => ApplySize(YStartTb, YEndTb, YSizeTb);
+        }
+
+        /// <summary>
+        /// Reads a coordinate or a size in the current culture, which is also the culture the
+        /// bindings use for the corner boxes.
+        /// </summary>
+        private static bool TryReadPixels(string text, out double pixels)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out pixels);
+        }
+
+        /// <summary>
+        /// Formats with 15 significant digits, so that binary rounding noise is not displayed.
+        /// </summary>
+        private static string FormatPixels(double pixels)
+        {
+            return pixels.ToString("G15", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns end minus start as text. It is negative when the end lies before the start, and
+        /// empty while either box does not hold a number.
+        /// </summary>
+        private static string GetSizeText(ValidationTextBox startTb, ValidationTextBox endTb)
+        {
+            double start;
+            double end;
+            if (!TryReadPixels(startTb.Text, out start) || !TryReadPixels(endTb.Text, out end))
+            {
+                return string.Empty;
+            }
+
+            return FormatPixels(end - start);
+        }
+
+        /// <summary>
+        /// Shows the size that belongs to the current corner texts of one axis.
+        /// </summary>
+        private static void ShowSize(ValidationTextBox startTb, ValidationTextBox endTb, TextBox sizeTb)
+        {
+            sizeTb.Text = GetSizeText(startTb, endTb);
+        }
+
+        /// <summary>
+        /// Moves the end corner of one axis so that the region gets the typed size; the start
+        /// corner stays where it is. A size that cannot be used is replaced by the actual one.
+        /// </summary>
+        private static void ApplySize(ValidationTextBox startTb, ValidationTextBox endTb, TextBox sizeTb)
+        {
+            // Merely passing through the box must not write to the entity.
+            if (sizeTb.Text == GetSizeText(startTb, endTb))
+            {
+                return;
+            }
+
+            double start;
+            double size;
+            if (TryReadPixels(startTb.Text, out start) && TryReadPixels(sizeTb.Text, out size))
+            {
+                endTb.Text = FormatPixels(start + size);
+
+                // Setting Text from code does not validate the end box, so its binding has to be
+                // told to pass the new value on to the entity.
+                Binding endBinding = endTb.DataBindings["Text"];
+                if (endBinding != null)
+                {
+                    endBinding.WriteValue();
+                }
+            }
+
+            // The end text may not have changed, in which case no TextChanged refreshes the size.
+            ShowSize(startTb, endTb, sizeTb);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,7 +182,7 @@
         }
 
         /// <summary>
-        /// Lays the grid out in five fixed columns of 160, 30, 40, 20 and 70 pixels and two
+        /// Lays the grid out in five fixed columns of 160, 30, 40, 20 and 70 pixels and three
         /// 30-pixel rows: row labels sit in column 0, the X boxes span columns 1 and 2 (70 pixels),
         /// the comma labels sit in column 3 and the Y boxes in column 4.
         /// </summary>
@@ -106,6 +198,10 @@
             this.YStartTb = new ValidationTextBox();
             this.XEndTb = new ValidationTextBox();
             this.YEndTb = new ValidationTextBox();
+            this.XYSizeLbl = new Label();
+            this.XSizeTb = new TextBox();
+            this.label2 = new Label();
+            this.YSizeTb = new TextBox();
             this.detailPnl = new Panel();
             this.mainPnl.SuspendLayout();
             this.BasicDetailPnl.SuspendLayout();
@@ -121,7 +217,7 @@
             this.mainPnl.Location = new Point(0, 0);
             this.mainPnl.Margin = new Padding(3, 4, 3, 4);
             this.mainPnl.Name = "mainPnl";
-            this.mainPnl.Size = new Size(323, 64);
+            this.mainPnl.Size = new Size(323, 94);
             this.mainPnl.TabIndex = 0;
             // 
             // BasicDetailPnl
@@ -140,14 +236,18 @@
             this.BasicDetailPnl.Controls.Add(this.YStartTb, 4, 0);
             this.BasicDetailPnl.Controls.Add(this.XEndTb, 1, 1);
             this.BasicDetailPnl.Controls.Add(this.YEndTb, 4, 1);
+            this.BasicDetailPnl.Controls.Add(this.XYSizeLbl, 0, 2);
+            this.BasicDetailPnl.Controls.Add(this.XSizeTb, 1, 2);
+            this.BasicDetailPnl.Controls.Add(this.label2, 3, 2);
+            this.BasicDetailPnl.Controls.Add(this.YSizeTb, 4, 2);
             this.BasicDetailPnl.Location = new Point(0, 0);
             this.BasicDetailPnl.Margin = new Padding(3, 4, 3, 4);
             this.BasicDetailPnl.Name = "BasicDetailPnl";
-            this.BasicDetailPnl.RowCount = 2;
+            this.BasicDetailPnl.RowCount = 3;
             this.BasicDetailPnl.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.BasicDetailPnl.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            this.BasicDetailPnl.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.BasicDetailPnl.Size = new Size(320, 60);
+            this.BasicDetailPnl.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.BasicDetailPnl.Size = new Size(320, 90);
             this.BasicDetailPnl.TabIndex = 2;
             // 
             // label1
@@ -264,6 +364,51 @@
             this.YEndTb.Size = new Size(70, 23);
             this.YEndTb.TabIndex = 15;
             // 
+            // XYSizeLbl
+            // 
+            this.XYSizeLbl.Dock = DockStyle.Fill;
+            this.XYSizeLbl.Font = new Font("微软雅黑", 9F);
+            this.XYSizeLbl.Location = new Point(0, 60);
+            this.XYSizeLbl.Margin = new Padding(0);
+            this.XYSizeLbl.Name = "XYSizeLbl";
+            this.XYSizeLbl.Size = new Size(160, 30);
+            this.XYSizeLbl.TabIndex = 17;
+            this.XYSizeLbl.Text = "X Size,YSize(pixel)";
+            this.XYSizeLbl.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // XSizeTb
+            // 
+            this.BasicDetailPnl.SetColumnSpan(this.XSizeTb, 2);
+            this.XSizeTb.Dock = DockStyle.Fill;
+            this.XSizeTb.Font = new Font("微软雅黑", 9F);
+            this.XSizeTb.Location = new Point(160, 63);
+            this.XSizeTb.Margin = new Padding(0, 3, 0, 3);
+            this.XSizeTb.Name = "XSizeTb";
+            this.XSizeTb.Size = new Size(70, 23);
+            this.XSizeTb.TabIndex = 18;
+            // 
+            // label2
+            // 
+            this.label2.Dock = DockStyle.Fill;
+            this.label2.Font = new Font("微软雅黑", 9F);
+            this.label2.Location = new Point(230, 60);
+            this.label2.Margin = new Padding(0);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(20, 30);
+            this.label2.TabIndex = 19;
+            this.label2.Text = ",";
+            this.label2.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // YSizeTb
+            // 
+            this.YSizeTb.Dock = DockStyle.Fill;
+            this.YSizeTb.Font = new Font("微软雅黑", 9F);
+            this.YSizeTb.Location = new Point(250, 63);
+            this.YSizeTb.Margin = new Padding(0, 3, 0, 3);
+            this.YSizeTb.Name = "YSizeTb";
+            this.YSizeTb.Size = new Size(70, 23);
+            this.YSizeTb.TabIndex = 20;
+            // 
             // detailPnl
             // 
             this.detailPnl.AutoSize = true;
@@ -285,7 +430,7 @@
             this.Font = new Font("微软雅黑", 9F);
             this.Margin = new Padding(0);
             this.Name = "SCrossSectionRegion";
-            this.Size = new Size(323, 64);
+            this.Size = new Size(323, 94);
             this.mainPnl.ResumeLayout(false);
             this.BasicDetailPnl.ResumeLayout(false);
             this.BasicDetailPnl.PerformLayout();
